Asking whether a tile can be walked onto should not open a door. Today the only walkability check, IsPathOk, starts the door fade whenever the tile holds an openable door. So anything that only wants to look ahead, such as a preview or a moving NPC planning its next step, would set off a transition. We want a public query, IsTileFree, that gives the same answer without that side effect, while IsPathOk keeps its current behaviour. The rule for matching a moving NPC is also written out separately for walking and for talking, and it should live in one place.

Right now IsPathOk does two jobs. It answers whether the player may step onto a position by checking, in order, the fixed blocked positions loaded into compare, the moving NPCs in pnjMoving, the NPCs tagged "PNJ", and finally the "Entry" doors. For a door whose condition object reports CanOpenDoor, it also finds "Game Control", activates panelFade and calls StartTimer on its FadeDoor, and then goes on to return true. The comment above that block says so openly: the fade starts as a side effect, and the method still returns true.

That is fine for the single path it was written for, the player committing to a step. But it means nobody can ask "is this tile walkable?" without risking a scene transition. A movement preview, a lookahead over several tiles, or a moving NPC that wants to reuse the same blocking rules would all trigger the fade if they happened to probe a door tile. Because the query and the action live in one method, the answer is effectively private to the player's step.

I want a second public entry point that runs exactly the same checks and never touches panelFade. The simplest honest way is to move the body of IsPathOk into a private method that takes a flag saying whether openable doors should start the fade. IsPathOk then calls it with the flag set, and the new IsTileFree calls it with the flag cleared. The ordering comment moves into that shared body, where the checks actually are. The door branch keeps its structure, and only the three fade lines sit under the flag. A locked door still returns false in both cases, an openable door still counts as free in both cases, and only IsPathOk opens it.

I considered an optional bool parameter on IsPathOk instead. It would compile for existing source callers, but it hides a behavioural switch behind a default value at every call site, and reading IsPathOk(pos, false) tells you nothing. A separate, plainly named method documents the intent at the call. I also considered pulling the fade out of IsPathOk entirely and letting the caller open the door. That would silently change what the current caller gets, a true with the fade already running, so it is out. IsPathOk has to keep exactly today's observable behaviour.

One assumption needs stating. IsTileFree still calls CanOpenDoor on the door's Conditions component to decide between free and blocked. That is probably a pure check, since its name and its use here as a predicate suggest so, but it is worth confirming that it does not itself mutate state. If it does, IsTileFree would not be fully side-effect free, and the comment on it would overstate things.

The second piece is the moving-NPC rule. In IsPathOk a moving NPC blocks a tile if direction equals its transform.position or its PNJMoving newPos, which is what the existing comment describes. In Activate the same list is scanned again with only the position test, combined with canInteract. These are two hand-written variations of one lookup. Once a pure query exists that other code may lean on, I want the matching rule to exist once, so a later change to how moving NPCs occupy tiles cannot drift between blocking and talking. So I add a private helper that walks pnjMoving and returns the first NPC standing on the position, and also the first one heading there when asked. Blocking passes true, interaction passes false. The helper keeps the short-circuit of the original condition: GetComponent<PNJMoving>() is only reached when the position does not already match and the caller asked for targets.

In Activate the pnjMoving loop becomes a lookup followed by a single guarded dialogue start. The original loop tested canInteract on every element, and only a match cleared it, so effectively the first matching moving NPC got the dialogue whenever canInteract was true on entry. The new form gets the first match and starts its dialogue only if canInteract is true, which is the same outcome. The static "PNJ" loop before it and the "Battle" and "Weapon" loops after it stay exactly as they are. They still read canInteract, so a dialogue started here still suppresses the battle and loot checks that follow. The one subtle difference is a degenerate case: two moving NPCs on the same tile, where StartDialogue immediately sets canInteract back to true. The old loop would then start a second dialogue. That probably cannot happen, because the dialogue code itself sets canInteract to false on the player's IsObstacle and the reset to true comes from the game controller, most likely when the dialogue ends.

Concrete values make this clearer. Say an openable door sits at (3,0,0) and nothing else is there. Today IsPathOk((3,0,0)) activates panelFade, starts the timer and returns true. After the change IsPathOk((3,0,0)) does the same, while IsTileFree((3,0,0)) returns true and leaves panelFade untouched. If that door's condition is not met, both return false and neither fades. Now take a moving NPC at (1,0,0) whose newPos is (2,0,0), with no static NPC nearby. Both IsPathOk((2,0,0)) and IsTileFree((2,0,0)) return false, as IsPathOk does today. Activate((2,0,0)) starts no dialogue, because interaction only looks at where the NPC stands. Activate((1,0,0)) with canInteract true sets it to false and starts that NPC's dialogue, which is what happens today.

Edge cases carry over unchanged. Both public queries iterate compare, so LoadPos must still be called first, and its summary is updated to name both methods instead of only IsPathOk. A position matching an entry in compare short-circuits before any NPC or door is examined, for both queries. The pnjMoving list is still the one captured by the last LoadPos, so an NPC tagged "PNJMove" that spawns later is ignored by both methods alike, just as before.

The fields others touch stay as they are. canInteract is still public and still written by the dialogue and game control code in the same way, and pnjMoving keeps its name and type. IsPathOk and Activate keep their signatures. The only new public surface is IsTileFree, and the helper and the flagged body are private.

A test should pin down the split. On an openable door tile, IsPathOk returns true and activates the fade panel, while IsTileFree returns true and leaves the panel inactive. On a locked door tile, both return false and the panel stays inactive. A moving NPC's destination tile is blocked for both queries but does not start a dialogue through Activate. Its current tile blocks and, with canInteract true, starts exactly one dialogue and clears canInteract.

@@ -9,8 +9,8 @@
 	public List<GameObject> pnjMoving= new List<GameObject>();
 
 	/// <summary>
-	/// This must run before IsPathOk, which loops over compare. The NPC list is rebuilt from
-	/// scratch each call.
+	/// This must run before IsPathOk or IsTileFree, which loop over compare. The NPC list is
+	/// rebuilt from scratch each call.
 	/// </summary>
 	public void LoadPos(Vector3[] tab)
 	{
@@ -23,7 +23,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Checks whether the player can step onto direction. An openable door on that tile starts
+	/// the fade as a side effect, and the tile still counts as free.
+	/// </summary>
 	public bool IsPathOk(Vector3 direction)
+	{
+		return CheckPath(direction, true);
+	}
+
+	/// <summary>
+	/// Gives the same answer as IsPathOk but never starts the door fade, so it is safe to call
+	/// for lookahead.
+	/// </summary>
+	public bool IsTileFree(Vector3 direction)
+	{
+		return CheckPath(direction, false);
+	}
+
+	private bool CheckPath(Vector3 direction, bool openDoors)
 	{
 		// The checks run in this order: fixed blocked tiles, moving NPCs, static NPCs, then doors.
 		foreach (Vector3 pos in compare)
@@ -34,13 +52,10 @@
 			}
 		}
 
-		foreach(GameObject go in pnjMoving)
-		{			
-			// A moving NPC also blocks the tile it is heading to, not only the tile it is on.
-			if(direction == go.transform.position || direction == go.GetComponent<PNJMoving>().newPos)
-			{
-				return false;
-			}
+		// A moving NPC also blocks the tile it is heading to, not only the tile it is on.
+		if(FindMovingAt(direction, true) != null)
+		{
+			return false;
 		}
 
 		gos = GameObject.FindGameObjectsWithTag("PNJ");
@@ -57,13 +72,16 @@
 		{			
 			if(go.transform.position == direction)
 			{
-				// An openable door starts the fade as a side effect, and the method still returns
-				// true.
+				// An openable door starts the fade only when openDoors is set; either way the
+				// tile still counts as free.
 				if(go.GetComponent<Door>().conditionGO.GetComponent<Conditions>().CanOpenDoor())
 				{
-					GameObject game=GameObject.Find ("Game Control");
-					game.GetComponent<GameControl>().panelFade.SetActive(true);
-					game.GetComponent<GameControl>().panelFade.GetComponent<FadeDoor>().StartTimer();
+					if(openDoors)
+					{
+						GameObject game=GameObject.Find ("Game Control");
+						game.GetComponent<GameControl>().panelFade.SetActive(true);
+						game.GetComponent<GameControl>().panelFade.GetComponent<FadeDoor>().StartTimer();
+					}
 				}
 				else
 				{
@@ -86,13 +104,12 @@
 				go.GetComponent<PNJ>().StartDialogue();				
 			}
 		}
-		foreach (GameObject go in pnjMoving)
-		{			
-			if(go.transform.position == direction && canInteract == true)
-			{				
-				canInteract=false;
-				go.GetComponent<PNJ>().StartDialogue();				
-			}
+		// A moving NPC can only be talked to on the tile it stands on, not the one it heads to.
+		GameObject moving = FindMovingAt(direction, false);
+		if(moving != null && canInteract == true)
+		{				
+			canInteract=false;
+			moving.GetComponent<PNJ>().StartDialogue();
 		}
 
 		gos = GameObject.FindGameObjectsWithTag("Battle");
@@ -115,4 +132,20 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Returns the first NPC from the list built by LoadPos that stands on direction, or null.
+	/// With includeTarget set, an NPC heading to direction counts as well.
+	/// </summary>
+	private GameObject FindMovingAt(Vector3 direction, bool includeTarget)
+	{
+		foreach(GameObject go in pnjMoving)
+		{
+			if(direction == go.transform.position || (includeTarget && direction == go.GetComponent<PNJMoving>().newPos))
+			{
+				return go;
+			}
+		}
+		return null;
+	}
 }
